The copied trunk diagnostic report leaves out several probes the test runs. A DNS failure is raised as a finding in the UI, yet the report never mentions name lookups. It also says nothing about the route, TCP/TLS or qualify probes, or about why the egress IP or the registration failed. Whoever receives the report cannot see what went wrong. Include the results of these probes, with the error texts the test returned, and keep a probe that did not run out of the report. Findings, tone and existing report lines must stay as they are.

The report is what a user copies and hands to someone else, so it has to stand without the screen beside it. Today the text goes from the Provider bullets, ending with "Probed address", directly to the SIP OPTIONS section, and from the "Call-ID" bullet directly to REGISTER. Nothing in between mentions name lookup, routing, the TCP connection or qualify. The cause is plain omission: the data sits in the same JSON document the other sections read, and nobody renders it.

DNS shows the gap best. Parse collects the `dns` entries, picks out the failed ones and adds a `dnsFailed` finding whose text lists their names followed by a cross. It does not carry the error text of a lookup, and the report has no DNS section to make up for that. So the user sees that a name failed, while the recipient of the report sees nothing about it. The route, TCP and qualify findings probably come from their own probe objects in the same way, and those have no section either.

Two existing sections are also thinner than their data. The PBX section prints the egress IP but gives no reason when that address could not be determined. The REGISTER section prints the state and, when `regError` is an object, a "Last error" made of code, kind and since. A plain `error` on the registration object, or a `stopped` flag inside `regError`, never reaches the text, even though either one explains why the trunk is not registered.

An obvious alternative is to print the Findings list at the top of the report. I decide against it. At least some findings probably carry a resource key in place of text, and this class reads no UI resource, so the caller would have to pass resolved strings and the signature of `Report` would change. A finding is also a verdict, while the report is meant to show what the test produced. Sections per probe follow the pattern already there: look up the object, write a heading, write bullets.

For DNS I want the report and the finding to agree on what failed. The current rule says a name fails when it carries an error, or when `answers` is missing, is not an array, or is empty. Writing that condition a second time in the report invites drift, so I move it unchanged into a small `DnsFailed` helper and let Parse filter with it. The finding keeps its text and its condition. A second helper, `DnsOutcome`, turns one entry into the answers, the failure mark and error, or both.

Take two entries: "primary" with the single answer "A1", and "backup" with the error "timeout" and no answers. Under the present lines the finding reads "DNS: backup ✕" and the report contains no trace of either entry. With the new section the report has a DNS heading followed by "- Name: primary → A1" and "- Name: backup → ✕ timeout". The finding still reads "DNS: backup ✕". An entry holding both answers and an error shows both, because the rule counts it as failed while its answers are still useful.

TCP works similarly. For an object with the address "trunk-a", `ok` false and the error "refused", the report says nothing today. It will carry "- Address: trunk-a" and "- Connect: ✕ refused". Only an explicit true is reported as "ok", so a missing flag is never presented as a successful connection. When a `tls` object is present, its verification error gets a bullet, or a dash if there is none.

The important edge is the difference between a probe that ran cleanly and one that was switched off. A missing object must give no heading at all, which the object check ensures, and an empty DNS list gives none either. A route object without an error still gets its section, with a dash as the error, so the reader knows the probe ran. I prefer the dash to a word like "passed", because the test did not return such a word. Qualify uses the same dash when its status is missing.

All the new values go through `Line`, which scrubs the value it writes. That matters because error texts come from outside. It is also why the looked-up name goes into the value under a fixed "Name" label and does not serve as the label itself, since `Line` writes the label as it comes. For the optional errors I rely on `Line` to skip a null value, which still has to be checked, so that an absent egress error leaves no empty bullet. DNS answers are rendered with `ToString`, which gives the text of a string element and the raw JSON of an object, so either shape is readable.

Callers hold the parsed object and read `Done` and `Id`, which I leave alone, and the report keeps its three parameters. Tests should pin the two DNS entries above in both the finding and the report, an entry whose `answers` is an empty array, the failed TCP connection, and a registration with a stopped `regError`. One more should parse a document containing only an id and a start time and check that none of the new headings appear, because silence about a probe that never ran is as much a part of the behaviour as the new text.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// The report: Markdown, so it can be copied or saved and read as it is.
-    /// Every key shown is a key the test produced.
+    /// Every key shown is a key the test produced: a probe that ran has its section with the
+    /// error it returned, and one that was switched off has none.
     ///
     /// The caller supplies the title and the <paramref name="trunkName"/>: this class reads
     /// no UI resource, so it stays trivial to test on its own.
@@ -83,6 +84,7 @@
         {
             b.Append("\n## PBX\n");
             Line(b, "Egress IP", PhoneJson.Str(m, "egressIp"));
+            Line(b, "Egress error", PhoneJson.Str(m, "egressError"));
             Line(b, "Advertised IP", PhoneJson.Str(m, "advertisedIp"));
             Line(b, "Hostname", PhoneJson.Str(m, "hostname"));
             Line(b, "User-Agent", PhoneJson.Str(m, "userAgent"));
@@ -102,6 +104,29 @@
             Line(b, "From domain", PhoneJson.Str(t, "fromDomain"));
             Line(b, "Probed address", PhoneJson.Str(t, "ip"));
         }
+        if (PhoneJson.Objects(_doc, "dns").ToList() is { Count: > 0 } names)
+        {
+            b.Append("\n## DNS\n");
+            // The name goes into the value, not the label, so that it is scrubbed too.
+            foreach (var n in names)
+                Line(b, "Name", (PhoneJson.Str(n, "name") ?? "?") + " → " + DnsOutcome(n));
+        }
+        if (PhoneJson.Obj(_doc, "route") is { } route)
+        {
+            // The "—" tells a route probe without an error from one that never ran.
+            b.Append("\n## Route\n");
+            Line(b, "Error", PhoneJson.Str(route, "error") ?? "—");
+        }
+        if (PhoneJson.Obj(_doc, "tcp") is { } tcp)
+        {
+            b.Append("\n## TCP\n");
+            Line(b, "Address", PhoneJson.Str(tcp, "addr"));
+            // Only an explicit true reads as connected; a missing "ok" is a failed connect.
+            Line(b, "Connect",
+                PhoneJson.Bool(tcp, "ok") == true ? "ok" : ("✕ " + PhoneJson.Str(tcp, "error")).Trim());
+            if (PhoneJson.Obj(tcp, "tls") is { } tls)
+                Line(b, "TLS verify error", PhoneJson.Str(tls, "verifyError") ?? "—");
+        }
         if (PhoneJson.Obj(_doc, "options") is { } o)
         {
             b.Append("\n## SIP OPTIONS\n");
@@ -114,12 +139,22 @@
             Line(b, "Server", PhoneJson.Str(o, "server"));
             Line(b, "Call-ID", PhoneJson.Str(o, "callId"));
         }
+        if (PhoneJson.Obj(_doc, "qualify") is { } q)
+        {
+            b.Append("\n## Qualify\n");
+            Line(b, "Status", PhoneJson.Str(q, "status") ?? "—");
+            Line(b, "Error", PhoneJson.Str(q, "error"));
+        }
         if (PhoneJson.Obj(_doc, "registration") is { } r)
         {
             b.Append("\n## REGISTER\n");
             Line(b, "State", PhoneJson.Str(r, "state"));
+            Line(b, "Error", PhoneJson.Str(r, "error"));
             if (PhoneJson.Obj(r, "regError") is { } re)
+            {
                 Line(b, "Last error", string.Join(" · ", new[] { PhoneJson.Int(re, "code")?.ToString(CultureInfo.InvariantCulture), PhoneJson.Str(re, "kind"), PhoneJson.Str(re, "since") }.Where(x => x != null)));
+                Line(b, "Stopped", PhoneJson.Bool(re, "stopped") == true ? "yes" : null);
+            }
         }
         if (PhoneJson.Obj(_doc, "ping") is { } p)
         {
@@ -160,6 +195,22 @@
         // Null or blank values drop the whole bullet, so absent keys leave no empty row.
         if (string.IsNullOrWhiteSpace(v)) return;
         b.Append("- ").Append(k).Append(": ").Append(Scrub(v)).Append('\n');
+    }
+
+    /// <summary>A name counts as failed when it carries an error or its "answers" is missing,
+    /// not an array, or empty. The finding and the report share this rule.</summary>
+    private static bool DnsFailed(JsonElement x) => PhoneJson.Str(x, "error") is not null
+        || PhoneJson.Prop(x, "answers") is not { ValueKind: JsonValueKind.Array } a
+        || a.GetArrayLength() == 0;
+
+    /// <summary>What one lookup gave: its answers, and "✕" with any error when it
+    /// failed.</summary>
+    private static string DnsOutcome(JsonElement x)
+    {
+        var answers = PhoneJson.Prop(x, "answers") is { ValueKind: JsonValueKind.Array } a
+            ? string.Join(", ", a.EnumerateArray().Select(v => v.ToString()))
+            : "";
+        return DnsFailed(x) ? (answers + " ✕ " + PhoneJson.Str(x, "error")).Trim() : answers;
     }
 
     /// <param name="doc">The `/pbx/trunks/{id}/diag` JSON body, or
@@ -193,11 +244,7 @@
         }
 
         var dns = PhoneJson.Objects(d, "dns").ToList();
-        // A name counts as failed when it carries an error or its "answers" is missing, not an
-        // array, or empty.
-        var failedNames = dns.Where(x => PhoneJson.Str(x, "error") is not null
-            || PhoneJson.Prop(x, "answers") is not { ValueKind: JsonValueKind.Array } a
-            || a.GetArrayLength() == 0).ToList();
+        var failedNames = dns.Where(x => DnsFailed(x)).ToList();
         if (dns.Count > 0 && failedNames.Count > 0)
         {
             findings.Add(new PbxDiagFinding("dnsFailed",
